The dancer card edit tests say too little about what the server ends up keeping. Backing out of an edit only checks the log for the typed name and the picked country, so an avatar that leaked through would go unnoticed. A refused empty name only checks for one exact piece of log text. Nothing covers a player who is refused and then enters a proper name in the same popup. Please have the save, refusal and back cases each check the full stored name, avatar and country, and cover the recovery after a refusal.

The edit tests are about one question: which values end up on the server. At present they answer it in two different ways. The save case waits for `pName` to become Bea and then compares avatar and country with "3 DE". The refusal case and the back case never look at the stored card at all; they search `server.GetLog()` for fragments of text that should not be there.

The weakest spot is the back case. Its comment claims that none of the changed values reached the server, but the predicate only looks for Zoe and for `"country":"CA"`. The avatar is compared on the phone and in the mini card, never on the server. Suppose picking an avatar saved it at once and the stored card became Ada, 1, FR. The log would hold neither Zoe nor the CA fragment, so the present assertion passes. Comparing the stored card as a whole gives "Ada 1 FR" against an expected "Ada 2 FR", and the test fails as it should.

The refusal case has a similar hole. It looks for the exact text `"pName":""`, so a refused save that sends a null name, or puts a space after the colon, slips through. The assertion is still worth keeping, because it catches an attempt that the server itself might reject. Next to it I want the outcome pinned: after the refusal the stored card still reads "Ada 2 FR", which also covers an avatar or country being changed by a save that should not have happened.

More log fragments would be the smaller step, for instance one for the avatar. I don't favour it, because each fragment depends on how a request happens to be written, and a negative match on a wrong guess passes forever. The stored card is already read through `server.GetDancerCard(DancerId)` in the save case, with the keys `pName`, `avatar` and `country`. A small private helper, `StoredCard`, can join those three into one string in the same "name avatar country" order that the back case already uses for the phone's data and the mini card. A failure then shows all three values at once.

With that helper the save case compares "Bea 3 DE" in one go instead of "3 DE". The wait on `pName` stays ahead of it, since the popup closing and the update arriving are separate moments. For a correct save the result is the same as before; the difference is only that the name is part of the final comparison too.

Timing matters for the checks that expect nothing to happen. The back case reads the log as soon as its phone-side assertions are done, so a save sent slightly late would be missed. I let the app run half a simulated second first, and then make both the log check and the stored-card check. The log check has to come after that pause as well, otherwise it keeps the same blind spot.

The recovery path deserves its own test. A refusal that leaves the popup open is only useful if the popup still works afterwards; a save button left disabled or a stuck validation state would not fail a test that stops at the refusal. The new case saves an empty name, confirms the popup is still open, types Bea and saves again. It expects the popup to close, the server to hold "Bea 2 FR", and `AppCoreDatas.Instance.PlayerName` to be Bea. As only the name is touched, it also pins that a name-only save leaves avatar and flag alone. I leave out whether the validation message disappears, because I have no firm basis for what it should do before the popup closes.

The literal "Ada 2 FR" assumes that the server starts out with the same dancer as the phone. That is probably so, since the helpers that set up both are evidently meant as a pair, but it should be confirmed on the first run. If the two differed, the back case would show it immediately in its expected and actual strings.

@@ -10,6 +10,13 @@
 {
     public class DancerCardTests
     {
+        // What the server keeps for the dancer, as "name avatar country".
+        private static string StoredCard(GameServer server)
+        {
+            JsonObject card = server.GetDancerCard(DancerId);
+            return card["pName"] + " " + card["avatar"] + " " + card["country"];
+        }
+
         [Fact]
         public void OpenCard_ShowsTheStatsAndTheLastDances()
         {
@@ -78,8 +85,7 @@
                     // Waits until the server's stored card has the new name, then checks its
                     // avatar and country.
                     app.RunUntil(() => server.GetDancerCard(DancerId)["pName"].ToString() == "Bea", 5f, "update kept");
-                    JsonObject card = server.GetDancerCard(DancerId);
-                    Assert.Equal("3 DE", card["avatar"] + " " + card["country"]);
+                    Assert.Equal("Bea 3 DE", StoredCard(server));
                 }
                 // A new start on the same server must show the edited card.
                 using (AppHarness again = new AppHarness(server, PhoneWithDancer()))
@@ -108,6 +114,30 @@
                 Assert.NotNull(GameObject.Find(EditPopup + "_inputValidation"));
                 Assert.Equal("Ada", AppCoreDatas.Instance.PlayerName);
                 Assert.DoesNotContain(server.GetLog(), l => l.Contains("\"pName\":\"\""));
+                Assert.Equal("Ada 2 FR", StoredCard(server));
+            }
+        }
+
+        [Fact]
+        public void Edit_ANameGivenAfterAnEmptyOne_IsSavedWithTheOldAvatarAndFlag()
+        {
+            using (GameServer server = StartServerWithDancer())
+            using (AppHarness app = new AppHarness(server, PhoneWithDancer()))
+            {
+                app.OpenEditCard();
+                app.TypeInto(EditPopup + "_playerEditName", "");
+                app.Tap(EditPopup + "_saveBtn");
+                app.Run(0.5f);
+                Assert.True(app.Shows(ControllerViewID.EditDancerCardPopup));
+
+                // The popup that refused the empty name must still take a proper one.
+                app.TypeInto(EditPopup + "_playerEditName", "Bea");
+                app.Tap(EditPopup + "_saveBtn");
+                app.RunUntil(() => !app.Shows(ControllerViewID.EditDancerCardPopup), 5f, "edit popup closed");
+                app.RunUntil(() => server.GetDancerCard(DancerId)["pName"].ToString() == "Bea", 5f, "update kept");
+                // Only the name was touched, so avatar and country stay as they were.
+                Assert.Equal("Bea 2 FR", StoredCard(server));
+                Assert.Equal("Bea", AppCoreDatas.Instance.PlayerName);
             }
         }
 
@@ -133,7 +163,11 @@
                 // values reached the server.
                 Assert.Equal("Ada 2 FR", datas.PlayerName + " " + datas.AvatarID + " " + datas.FlagID);
                 Assert.Equal("Ada 2 FR", ShownAt(MiniCard + "Name") + " " + ShownAt(MiniCard + "Avatar") + " " + ShownAt(MiniCard + "Flag"));
+                // Half a simulated second gives a late save time to arrive. The log check does not
+                // cover the avatar, so the stored card is compared as well.
+                app.Run(0.5f);
                 Assert.DoesNotContain(server.GetLog(), l => l.Contains("Zoe") || l.Contains("\"country\":\"CA\""));
+                Assert.Equal("Ada 2 FR", StoredCard(server));
             }
         }
 
